When several handlers subscribe to the begin-edit request for a condition cell, only the answer of the last one invoked reaches the view. An earlier handler that refuses is silently overruled, and the outcome depends on subscription order. A view needs a way to put the request to every subscriber and get one answer: editing is allowed only if nobody refuses, and also when nobody is subscribed. If some subscribers agreed before the request was refused, the view should be able to let them know through the existing edit-cancelled event. Existing handlers and direct raises must keep working unchanged.

BeginEditRequestEventHandler hands its answer back through an out parameter. That works for a single subscriber, but a multicast delegate calls its handlers in turn and each one writes to the same variable, so whatever the last one writes is what the caller reads. The comment above the delegate already admits this. The signature is really a vote, and the language gives it last-writer-wins semantics.

Take two handlers where the first sets allowEdit to false and the second sets it to true. Raised directly, the request comes back as true and the cell opens although one subscriber objected. Swap the subscription order and the same pair gives false. With the combined request both orders give false. Two handlers that both answer true still give true, so the ordinary case does not move.

The obvious alternative is to change the signature, either to a ref parameter that handlers are expected only to lower, or to an event-args object with a cancel flag. Either would break every handler written against the out form, and the ref version would still rely on each handler behaving well. Leaving the delegate as it is and adding an extension method beside it keeps handlers and direct raises compiling and behaving as they do now. The price is that a view only benefits once it calls RequestEdit instead of invoking the event, and the views that raise this request probably need to be moved over separately.

RequestEdit walks GetInvocationList and calls each handler with its own local variable, so no answer can overwrite another. I do not stop at the first refusal. A direct raise runs every handler, and some may do more than answer, so asking all of them in subscription order keeps that part the same. If a handler throws, the exception leaves the loop and later handlers are not asked, which is also what a direct multicast call does. In that case no cancellation is sent either.

Asking everyone exposes a second gap. A handler that answers true may reasonably prepare for the edit, and when another refuses it never learns that the edit will not start. EditConditionCancelledEventHandler already carries the same condition and member name, so it can deliver that message without a new signature. I take it as an optional argument, because a view may have no such event or may not want it raised here. It is invoked only when there was at least one yes and at least one no. A lone refusing handler gets no cancellation, since nobody agreed to anything. The cancellation goes to all subscribers of that event, the refusing one included, so its comment has to say that it can arrive for an edit that never began.

An event without subscribers is null. An extension method can be called on null, so RequestEdit handles it itself and returns true: nobody objected. A direct raise has no answer to offer there, and a view has to choose one for itself. A view that wants cells locked while nothing is subscribed still has to check before asking, so the summary states the result plainly. Since an event can only be read as a delegate inside the class that declares it, the call naturally belongs in the view that owns the event.

The comments need to follow. The warning about the last value is still true, but only for a direct invocation, so it should say so and point to the alternative. The header describes only signatures, so it gains a sentence about the helper.

Tests should pin refuse-then-allow and allow-then-refuse, both giving false with every handler called once and the cancellation raised once with the same condition and member. They should also cover all handlers agreeing, a single refusal with no cancellation, a null request giving true, and a mixed vote with the cancellation argument left out, which must return false without throwing.

@@ -3,7 +3,8 @@
  * Condition grid events carry the condition and the name of the member being edited. Selection,
  * deletion and creation events carry the affected mapper, mapping, type or display node. Apply,
  * cancel, add and delete requests take no arguments, so their handlers must read any state they
- * need from elsewhere.
+ * need from elsewhere. The begin edit request is the only event that returns an answer, so a
+ * helper is declared with it that combines the answers of all its handlers into one.
  */
 using System;
 using JalvoVan.Std.Data.Interfaces;
@@ -15,8 +16,9 @@
     
     /// <summary>
     /// Each handler must assign allowEdit, since C# requires an out parameter to be set. When
-    /// several handlers are subscribed, only the value from the last one invoked reaches the
-    /// caller.
+    /// several handlers are subscribed and the event is invoked directly, only the value from the
+    /// last one invoked reaches the caller. Use
+    /// <see cref="BeginEditRequestEventHandlerExtensions.RequestEdit"/> to respect every answer.
     /// </summary>
     public delegate void BeginEditRequestEventHandler(IDisplayMappingCondition displayMappingCondition, string conditionMember, out bool allowEdit);
 
@@ -37,6 +39,10 @@
 
     public delegate void ClearSelectionEventHandler();
 
+    /// <summary>
+    /// Can also arrive for an edit that never began, when some handlers of the begin edit request
+    /// allowed it and another refused. Handlers must not assume that an editor was open.
+    /// </summary>
     public delegate void EditConditionCancelledEventHandler(IDisplayMappingCondition displayMappingCondition, string conditionMember);
 
     public delegate void ApplyChangesEventHandler();
@@ -64,4 +70,37 @@
     public delegate void DeleteDefaultValueMapperEventHandler(IDefaultValueMapper defaultValueMapper);
 
     public delegate void DeleteSequenceMapperEventHandler(ISequenceMapper sequenceMapper);
+
+    public static class BeginEditRequestEventHandlerExtensions
+    {
+        /// <summary>
+        /// Asks every subscribed handler, in subscription order, and returns true only if none of
+        /// them refuses. Returns true when there are no handlers. If the answers are mixed,
+        /// editCancelled is invoked so that the handlers that allowed the edit can stand down.
+        /// </summary>
+        public static bool RequestEdit(this BeginEditRequestEventHandler beginEditRequest, IDisplayMappingCondition displayMappingCondition, string conditionMember, EditConditionCancelledEventHandler editCancelled = null)
+        {
+            if (beginEditRequest == null)
+                return true;
+
+            bool anyAllowed = false;
+            bool anyRefused = false;
+
+            foreach (BeginEditRequestEventHandler handler in beginEditRequest.GetInvocationList())
+            {
+                bool allowEdit;
+                handler(displayMappingCondition, conditionMember, out allowEdit);
+
+                if (allowEdit)
+                    anyAllowed = true;
+                else
+                    anyRefused = true;
+            }
+
+            if (anyAllowed && anyRefused && editCancelled != null)
+                editCancelled(displayMappingCondition, conditionMember);
+
+            return !anyRefused;
+        }
+    }
 }
